The slider and progress bar interop declarations spell out the same pair of method flags on every member that must not throw. They also give the standard OLE dispatch ids as bare negative numbers, some of them several times over for one member. A reader has to know what -514 or -551 means, and a slip in one copy would still compile and only go wrong at run time. State each of these shared facts once, under a readable name. Ids that belong to a particular interface can stay as numbers. Binding, error behaviour and public types must not change.

These declarations have no logic of their own. Everything they do comes from attributes: the DispId says which native member a call reaches, and the MethodImpl flags say how the call is forwarded and whether a failing HRESULT becomes an exception. A repeated attribute value here is therefore repeated behaviour, and that is the duplication worth removing.

The first repetition is the flag pair MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. It stands on Refresh, ClearSel, DoClick and AboutBox in ISlider, on those four plus GetNumTicks in ISlider10, and on all ten callbacks of IProgressBarEvents. That makes nineteen copies of one decision, which is to forward the call and leave the result code alone. The long expression also hides the one member among those ISlider methods that differs: OLEDrag carries only InternalCall, and its comment has to point out that a failure there throws.

The second repetition is in the ids. Enabled writes -514 three times, once on the property and once on each accessor. The window handle does the same with -515 and BorderStyle with -504. Refresh, DoClick and AboutBox carry -550, -551 and -552 in both slider interfaces. These are the ids OLE reserves for stock members, so the numbers mean the same thing wherever they appear, yet nothing at the point of use says so.

The cost is that the compiler cannot help. If one accessor of Enabled said -515 instead of -514, the code would still build, and a dispatch call would go to the window handle. Neither number looks wrong unless someone already knows the table. With a name, the same mistake would read as a handle id on an Enabled accessor, which a reviewer can spot.

I want one small internal class for the flag pair and another for the stock ids. Both hold plain constants, which matters because attribute arguments must be compile-time constants; a static readonly field would not be accepted there. An internal class also leaves the public surface of the library alone, so nothing that consumes these interfaces gains or loses a type it can name.

I name the combined flag ComCall.PreserveSig, not something freshly invented, because the existing comments already speak in those terms. Refresh explains what PreserveSig with a void return means, and OLEDrag contrasts itself with its PreserveSig neighbours. With this name both comments still describe the code beside them. The name does leave out the InternalCall half, so the constant's own comment has to say that the call is forwarded to the COM object as well.

Another route is to drop attributes altogether, for example the DispId on each accessor, on the theory that the property's DispId is enough. That would remove more text, but it would change what is recorded on the accessor methods and rest on how the runtime resolves a missing id. For a declaration whose only job is to match a native contract, I do not want to trade an exact match for brevity. Each attribute stays where it is, in the same order, with the same value.

I also keep the constants away from ids that are not in the stock range. The number 1552 shows why: in ISlider it is OLEDrag, while in IProgressBarEvents it is OLESetData. A single shared name for it would be wrong for one of the two. ClearSel uses 14 in both slider interfaces, and GetNumTicks uses 15, but those belong to the slider and not to OLE in general. Putting them in a stock table would blur the very distinction the table is meant to make, so they stay as literals.

The four event ids from -600 to -607 each appear only once in these callbacks, so naming them saves no repetition on its own. I still include them because they belong to the same reserved set, and leaving Click as -600 while Refresh has a name would make the reader wonder whether the difference means something. The program also declares mouse, click and drag callbacks with the same signatures elsewhere, and those probably use the same numbers. They could take the same names later, but that is separate work.

Two examples show that the result does not move. For ISlider.Refresh today, the flags are PreserveSig, 128, combined with InternalCall, 4096, giving 4224, and the id is -550. Through ComCall.PreserveSig and StockDispId.Refresh the compiler folds the constants to 4224 and -550 again. For the Enabled setter in ISlider10, the flag stays plain InternalCall and the id is -514 before and after, so a failing put still raises an exception while a failing Refresh still does not.

That last contrast is the edge I need to watch. The property accessors use InternalCall without PreserveSig, and only their ids should change form. Giving them the combined constant would quietly change how failures and return values are handled. The same goes for OLEDrag, which keeps its single flag and its 1552. AboutBox, and DoClick in ISlider, must also keep TypeLibFunc(64); DoClick in ISlider10 does not carry it and should not acquire it.

Callers should need nothing. The slider coclass implements members such as ClearSel and AboutBox by signature, and a managed control implements ISlider10 explicitly, member by member. Signatures, parameter attributes and declaration order all stay put, which matters most for ISlider, because slots in a dual interface follow declaration order. The one thing still to check is that no other type in the ComctlLib namespace is already called ComCall or StockDispId, since that would clash at build time.

A useful test would pin the contract by reflection and need no live control. It would read the DispId from each stock property and from both of its accessors, and compare all three with literal numbers written in the test, not with the new constants, since comparing against the constants would let a wrong one pass. It would also check the implementation flags: PreserveSig set on Refresh and on every IProgressBarEvents callback, and absent on OLEDrag and on the Enabled accessors.

The new classes carry a risk as well: one wrong constant now reaches every place that uses it, where a wrong literal reached only one. I accept that, because a single table is easy to verify against the OLE reference and an error that hits every use is far more noticeable than one stray accessor. The comment on the table says plainly that COM binds by these values, so nobody should read them as settings that can be tuned.

@@ -14,6 +14,44 @@
 namespace ComctlLib
 {
 	/// <summary>
+	/// Method flags shared by the interop members below. They are compile-time constants, so using
+	/// them is the same as writing the flags out on each member.
+	/// </summary>
+	internal static class ComCall
+	{
+		/// <summary>
+		/// Forwards the call to the COM object (InternalCall) and keeps the native signature, so a
+		/// failing HRESULT is not raised as a managed exception.
+		/// </summary>
+		internal const MethodImplOptions PreserveSig = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+	}
+
+	/// <summary>
+	/// DispIds that OLE reserves for stock members. COM binds by these values, so they are part of
+	/// the contract and must not be altered. Ids outside this range depend on the interface (1552
+	/// is OLEDrag on ISlider but OLESetData on IProgressBarEvents), so they stay as literals on
+	/// their members.
+	/// </summary>
+	internal static class StockDispId
+	{
+		// Properties
+		internal const int BorderStyle = -504;
+		internal const int Enabled = -514;
+		internal const int HWnd = -515;
+
+		// Methods
+		internal const int Refresh = -550;
+		internal const int DoClick = -551;
+		internal const int AboutBox = -552;
+
+		// Events
+		internal const int Click = -600;
+		internal const int MouseDown = -605;
+		internal const int MouseMove = -606;
+		internal const int MouseUp = -607;
+	}
+
+	/// <summary>
 	/// No InterfaceType is given, so the runtime treats this as a dual interface. Calls can bind
 	/// through the vtable, where slot order follows declaration order, so reordering or inserting
 	/// members here would send calls to the wrong native methods. The GUID is what QueryInterface
@@ -34,17 +72,17 @@
 		/// PreserveSig with a void return means any failure code from this call is not checked or
 		/// surfaced to the caller.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-550)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.Refresh)]
 		void Refresh();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(14)]
+		[MethodImpl(ComCall.PreserveSig), DispId(14)]
 		void ClearSel();
 
 		/// <summary>
 		/// TypeLibFunc(64) marks the function as hidden in type-library browsers. It does not block
 		/// callers.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-551), TypeLibFunc(64)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.DoClick), TypeLibFunc(64)]
 		void DoClick();
 
 		/// <summary>
@@ -53,7 +91,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1552)]
 		void OLEDrag();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552), TypeLibFunc(64)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.AboutBox), TypeLibFunc(64)]
 		void AboutBox();
 	}
 
@@ -190,34 +228,34 @@
 			set;
 		}
 
-		[DispId(-514)]
+		[DispId(StockDispId.Enabled)]
 		bool Enabled
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(-514)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(-514)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(StockDispId.Enabled)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(StockDispId.Enabled)]
 			set;
 		}
 
 		/// <summary>
 		/// The window handle crosses the boundary as a 32-bit int under the OLE_HANDLE alias.
 		/// </summary>
-		[DispId(-515)]
+		[DispId(StockDispId.HWnd)]
 		[ComAliasName("stdole.OLE_HANDLE")]
 		int hWnd
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(-515)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(-515)]
-			set;
-		}
-
-		[DispId(-504)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(StockDispId.HWnd)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(StockDispId.HWnd)]
+			set;
+		}
+
+		[DispId(StockDispId.BorderStyle)]
 		short BorderStyle
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(-504)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(-504)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(StockDispId.BorderStyle)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(StockDispId.BorderStyle)]
 			set;
 		}
 
@@ -230,22 +268,22 @@
 			set;
 		}
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-550)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.Refresh)]
 		void Refresh();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(14)]
+		[MethodImpl(ComCall.PreserveSig), DispId(14)]
 		void ClearSel();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-551)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.DoClick)]
 		void DoClick();
 
 		/// <summary>
 		/// The tick count is taken straight from the method's return value.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(15)]
+		[MethodImpl(ComCall.PreserveSig), DispId(15)]
 		int GetNumTicks();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552), TypeLibFunc(64)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.AboutBox), TypeLibFunc(64)]
 		void AboutBox();
 	}
 
@@ -260,46 +298,46 @@
 		/// Button and Shift arrive as shorts, and x and y are integer pixel positions per their OLE
 		/// aliases.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-605)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.MouseDown)]
 		void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-606)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.MouseMove)]
 		void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-607)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.MouseUp)]
 		void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-600)]
+		[MethodImpl(ComCall.PreserveSig), DispId(StockDispId.Click)]
 		void Click();
 
 		/// <summary>
 		/// Data and AllowedEffects are in/out. A handler can replace the data object or change the
 		/// allowed effects, and the control sees the new values after the call returns.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1550)]
+		[MethodImpl(ComCall.PreserveSig), DispId(1550)]
 		void OLEStartDrag([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int AllowedEffects);
 
 		/// <summary>
 		/// Effect and DefaultCursors are in/out, so a handler can overwrite either before
 		/// returning.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1551)]
+		[MethodImpl(ComCall.PreserveSig), DispId(1551)]
 		void OLEGiveFeedback([In, Out] ref int Effect, [In, Out] ref bool DefaultCursors);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1552)]
+		[MethodImpl(ComCall.PreserveSig), DispId(1552)]
 		void OLESetData([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref short DataFormat);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1553)]
+		[MethodImpl(ComCall.PreserveSig), DispId(1553)]
 		void OLECompleteDrag([In, Out] ref int Effect);
 
 		/// <summary>
 		/// Drag coordinates are floats here, unlike the integer pixels in the mouse events, and
 		/// State is passed by reference along with the rest.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1554)]
+		[MethodImpl(ComCall.PreserveSig), DispId(1554)]
 		void OLEDragOver([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y, [In, Out] ref short State);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1555)]
+		[MethodImpl(ComCall.PreserveSig), DispId(1555)]
 		void OLEDragDrop([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y);
 	}
 
